Looking up relatives by personel_kayitdamga only gives back an untyped DataTable, while the lookup by kayitdamga gives back a list of PUB_YAKINLARIDTO. Code that wants one employee's relatives as objects has to read cells by column name and deal with DBNull itself. We want the personel_kayitdamga lookup to be available as a typed list too, with the same NULL handling as the existing typed lookup, and an empty list when nobody matches. The existing DataTable lookup must keep its name, argument and result, because the admin screens rely on it.

There are two custom searches here and they hand back different things. The one by kayitdamga builds its SQL with QueryCommand, opens the factory and fills a List of PUB_YAKINLARIDTO. The one by personel_kayitdamga builds its SQL the same way, but pushes the rows through CreateAdapter into a DataTable and returns that. Nothing in the second path touches the DTO, so whoever calls it gets raw cells and has to know the column names and the NULL rules.

The admin controller already resolves this repository and assigns the result of PUB_YAKINLARI_personel_kayitdamga_Search to a variable. Changing that method's return type would probably break whatever is done with the table afterwards, so I leave its signature and body alone. The typed lookup becomes a separate public method, named on the pattern of the existing typed search: GetPUB_YAKINLARI_personel_kayitdamga_Search_GenericList.

The simplest way to write it would be to copy the whole reading loop and change the query name. I don't want that, because the column mapping is long and every further copy is another place to forget when a column changes. The kayitdamga search splits naturally just after its SQL text is ready: everything below that point depends only on sql. So I end the public method there with a call to a private ReadPUB_YAKINLARIGenericList(string sql), and the existing list creation, factory.Open() and reading code become the body of that helper. Both typed searches then differ only in the query name and the value they supply.

Another option is to call the DataTable search and convert its rows into DTOs. That would leave two versions of the NULL rules, one for a reader and one for a DataRow, which is exactly the duplication I am avoiding. Reading everything and filtering in memory would also work, but it fetches the whole table to answer a question about one employee when a named query for it already exists.

Take an employee stamp "P100" with one relative whose priority is NULL. Today the only lookup by that stamp returns a DataTable with one row, and its priority cell holds DBNull. With the new method the same stamp gives a list with one PUB_YAKINLARIDTO whose _PRIORITY is 0, following the mapping described in the header comment. For a stamp with no relatives, the DataTable search gives a table with no rows, and the typed one gives an empty list rather than null, since the list is created before anything is read.

Null arguments need a decision, because the two searches already differ. The kayitdamga search calls ToString() on its argument, so null throws NullReferenceException. The personel search adds personelDamga to the value list as it stands, so null reaches QueryCommand. I follow the personel search, so that the typed and untyped lookups for the same key pass exactly the same values, and I leave the kayitdamga behaviour as it is.

One assumption has to be checked before this is relied on: the named query PUB_YAKINLARI_personel_kayitdamga_Search must return every column the mapping reads. It probably does, being a search on the same table, but an adapter accepts any set of columns while the reader mapping asks for each one by name. If the query picks only some of them, the typed method would fail on the first row, and the query definition would need widening. The comment on the new method records that requirement.

A test should run both personel lookups with the same stamp and compare row counts and IDs, include a row with NULL numeric and date columns to pin down 0 and DateTime.MinValue, and check that an unknown stamp gives an empty list. It should also run the kayitdamga search with a known stamp, since its reading code now sits behind a private method. The header comment gains a sentence about the shared loop, and the DataTable search's summary points to the typed alternative so the choice is easy to find.

@@ -4,8 +4,9 @@
  * table name, a command type and an ordered list of string values. It then runs that SQL either
  * through the base repository or through a DataFactory bound to the database named in the current
  * web session. The reader-based methods share one row-to-DTO mapping that turns NULL or empty
- * columns into 0, false, an empty string or DateTime.MinValue. Write methods judge success by the
- * number CreateNonQuery returns.
+ * columns into 0, false, an empty string or DateTime.MinValue. The two searches that return DTO
+ * lists also share one reading loop. Write methods judge success by the number CreateNonQuery
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,16 @@
           // Custom command type: the named query PUB_YAKINLARI_kayitdamga_Search is chosen by
           // name, and the list supplies its single value.
           string sql = helper.QueryCommand("PUB_YAKINLARI", CommandTypes.Custom, "PUB_YAKINLARI_kayitdamga_Search", p);
+        return ReadPUB_YAKINLARIGenericList(sql);
+    }
+
+    /// <summary>
+    /// Runs a ready SQL text through the session factory and maps every row to a DTO. Shared by the
+    /// searches that return a list. The SQL must return all columns of PUB_YAKINLARI that the
+    /// mapping reads; no rows gives an empty list, never null.
+    /// </summary>
+    private List<PUB_YAKINLARIDTO> ReadPUB_YAKINLARIGenericList(string sql)
+    {
         List<PUB_YAKINLARIDTO> PUB_YAKINLARIDTOList = new List<PUB_YAKINLARIDTO>();
         factory.Open();
         PUB_YAKINLARIDTO pub_yakinlaridto = null;
@@ -177,7 +188,8 @@
     }
     /// <summary>
     /// Finds rows by personel_kayitdamga and returns them as a DataTable, filled through an adapter
-    /// instead of a reader. No match gives an empty table with the query's columns.
+    /// instead of a reader. No match gives an empty table with the query's columns. Use
+    /// GetPUB_YAKINLARI_personel_kayitdamga_Search_GenericList to get the same rows as DTOs.
     /// </summary>
     public DataTable PUB_YAKINLARI_personel_kayitdamga_Search(string personelDamga)
     {
@@ -187,6 +199,21 @@
         string sql = helper.QueryCommand("PUB_YAKINLARI", CommandTypes.Custom, "PUB_YAKINLARI_personel_kayitdamga_Search", p);
         factory.CreateAdapter(sql, false).Fill(table);
         return table;
+    }
+
+    /// <summary>
+    /// Same search as PUB_YAKINLARI_personel_kayitdamga_Search, but each row is mapped to a DTO as
+    /// in GetPUB_YAKINLARI_kayitdamga_Search_GenericList. No match gives an empty list.
+    /// </summary>
+    public List<PUB_YAKINLARIDTO> GetPUB_YAKINLARI_personel_kayitdamga_Search_GenericList(string personelDamga)
+    {
+        List<string> p = new List<string>();
+        // Passed on as it is, like in the DataTable search, so both send the same value.
+        p.Add(personelDamga);
+        // The named query has to return every mapped column, because the reader asks for each one
+        // by name.
+        string sql = helper.QueryCommand("PUB_YAKINLARI", CommandTypes.Custom, "PUB_YAKINLARI_personel_kayitdamga_Search", p);
+        return ReadPUB_YAKINLARIGenericList(sql);
     }
 
 
